Each stiffness formula shows its parameters with a range next to them: Initial E, Gamma Max and Gamma Y are marked "(0,inf)", and the others "(-inf,inf)". Nothing checks those ranges. The setters store whatever is typed, so a zero or negative Initial E, or a NaN exponent, stays in the formula until the values are handed on for analysis. I want each formula to be able to report which of its parameters are out of their displayed range, with a readable message for each one. It should only report and never change a value, so existing editing, saving and copying behave exactly as they do today.

Today every numeric property on the three formula classes follows the same pattern. The getter returns the backing field. The setter compares the new value with the stored one and, if they differ, stores it and raises a change notification. Each property also carries a DisplayPropertyAttribute with a label and a range string. For example, InitialE has "Initial E" with "(0,inf)", GMax has "Gamma Max" with "(0,inf)", and TaoY has "Gamma Y" with "(0,inf)". The comments on those setters say plainly that the range text is only handed to the attribute and is never enforced. So the displayed range is a promise that nobody keeps.

That matters because the values flow straight into analysis input. The owning stiffness object probably reads full.InitialE, full.Pref, full.Alpha and so on into a plain double array. At that point there is no second chance to notice that Initial E is 0, or that Gamma Max is negative. A parameter set that contradicts its own displayed range goes through silently.

I could enforce the range in the setters, either by throwing or by clamping. I am not doing that. The setters are also the path restoreDefaults and ConvertToUnit use. fromXML and PropertyCopyTo write the fields directly, so a saved file with a bad value would still load while typed input would be refused. That is inconsistent. Throwing from a setter bound to an editable property tree would also change how editing behaves, and the task says nothing may change for callers. A read-only check keeps every current path intact and gives the owner something to call before using the values.

The shape I want is a virtual method on the StiffnessFormula base, ValidateParameters. It returns a List<string> with one message per out-of-range parameter, and an empty list means everything is fine. I make it virtual rather than abstract, with a base body that returns an empty list. That way any formula subclass defined elsewhere in the program still compiles without having to implement it. Each of the three concrete classes overrides it, starts from base.ValidateParameters(), and adds its own checks. List<string> needs System.Collections.Generic, which the file already imports.

Two protected static helpers in the base keep the overrides short and make them match the two kinds of range text. checkPositive covers "(0,inf)". Its condition is !(value > 0) || double.IsInfinity(value). Writing it as a negated greater-than means NaN fails as well, because every comparison with NaN is false. An open upper bound at infinity means positive infinity is also out of range. checkFinite covers "(-inf,inf)" and flags NaN or either infinity. Each helper builds its message with string.Format and uses the display label, not the property name, so the text matches what the user sees next to the field. The value is shown formatted by string.Format in the current culture.

Each class checks every one of its fields, and I place each override right after that class's fromXML. StiffnessFormula1 checks InitialE as positive, and Pref and Alpha as finite. StiffnessFormula2 checks InitialE as positive, and Pref, A, B and M as finite, using the labels "a Parameter", "b Parameter" and "m Parameter". StiffnessFormula3 checks GMax ("Gamma Max") and TaoY ("Gamma Y") as positive, and A and R as finite. I deliberately do not invent stricter rules than the attributes state. For example, Pref is marked "(-inf,inf)" even though Formula 1 divides by it, so a Pref of 0 is not reported. Tightening that would be a separate decision about the displayed range itself.

Two examples show the difference. On a StiffnessFormula1 whose InitialE has been set to 0, the setter today stores 0, raises "InitialE", and nothing else happens. With the new method, ValidateParameters returns one entry, "Initial E must be greater than 0 (value is 0).". On a StiffnessFormula3 with GMax set to -5, today nothing is flagged. The new call returns "Gamma Max must be greater than 0 (value is -5).". If TaoY is also 0, a second message follows in field order, "Gamma Y must be greater than 0 (value is 0).".

For fresh instances the pressure defaults come from units.convert_pressure on the values 9, 0.1 and 5. They are probably positive in any unit system, so a newly constructed formula should report an empty list. The dimensionless defaults, Alpha 1.1, A 0, B 1.0, M 1.2, A 1.0 and R 0.8, are all finite.

Edge cases are mostly about NaN and infinity. The setter comment already notes that assigning NaN always notifies, because NaN never equals itself. The new check reports NaN for every field, whichever helper applies. Order inside the list follows the declaration order of the fields, not the buildTree order, which is fine because nothing depends on it. The method allocates a new list on each call and has no side effects: no notification, no field write, and PropertyUnits untouched.

Tests should pin down several things. All three classes report nothing with their defaults. Setting InitialE or GMax to 0, to a negative number, to NaN and to positive infinity each produces exactly one message with the right label. Setting Alpha, A, B, M or R to NaN or infinity is reported, while negative values for them are accepted. Calling the method does not change any property or raise PropertyChanged. A Clone of an invalid formula reports the same messages as its source, since PropertyCopyTo copies the fields across.

@@ -45,6 +45,16 @@
         /// </summary>
         public abstract void ConvertToUnit(DorraRa.Units oldUnit, DorraRa.Units newUnit);
 
+        /// <summary>
+        /// Returns one message for each parameter whose value lies outside the range text shown
+        /// for it in the property display; an empty list means every value is in range. The
+        /// setters store any value, so this is the place to check before the values are used.
+        /// </summary>
+        public virtual List<string> ValidateParameters()
+        {
+            return new List<string>();
+        }
+
 
         /// <summary>
         /// This constructor stores the units of the property set
@@ -55,6 +65,29 @@
             // Going through the property rather than the field raises a "PropertyUnits" change
             // notification during construction.
             this.PropertyUnits = units;
+        }
+
+        /// <summary>
+        /// Adds a message when a value that the display marks "(0,inf)" is not a positive finite
+        /// number; NaN fails this check as well.
+        /// </summary>
+        protected static void checkPositive(List<string> problems, string label, double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format("{0} must be greater than 0 (value is {1}).", label, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a value that the display marks "(-inf,inf)" is NaN or infinite.
+        /// </summary>
+        protected static void checkFinite(List<string> problems, string label, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format("{0} must be a finite number (value is {1}).", label, value));
+            }
         }
 
         #region Properties
@@ -193,6 +226,18 @@
         }
 
         /// <summary>
+        /// InitialE must be positive; Pref and Alpha may take any finite value.
+        /// </summary>
+        public override List<string> ValidateParameters()
+        {
+            List<string> problems = base.ValidateParameters();
+            checkPositive(problems, "Initial E", _initialE);
+            checkFinite(problems, "Pref", _pref);
+            checkFinite(problems, "Alpha", _alpha);
+            return problems;
+        }
+
+        /// <summary>
         /// Only InitialE and Pref are passed through SpecialConversions as PRESSURE; Alpha is an
         /// exponent and stays as it is.
         /// </summary>
@@ -405,6 +450,20 @@
         }
 
         /// <summary>
+        /// InitialE must be positive; Pref, A, B and M may take any finite value.
+        /// </summary>
+        public override List<string> ValidateParameters()
+        {
+            List<string> problems = base.ValidateParameters();
+            checkPositive(problems, "Initial E", _initialE);
+            checkFinite(problems, "Pref", _pref);
+            checkFinite(problems, "a Parameter", _a);
+            checkFinite(problems, "b Parameter", _b);
+            checkFinite(problems, "m Parameter", _m);
+            return problems;
+        }
+
+        /// <summary>
         /// Only InitialE and Pref are converted; A, B and M keep their values.
         /// </summary>
         override public void ConvertToUnit(Units oldUnit, Units newUnit)
@@ -641,6 +700,19 @@
             _r = xElement.Item("R", _r);
 
         }
+
+        /// <summary>
+        /// GMax and TaoY must be positive; A and R may take any finite value.
+        /// </summary>
+        public override List<string> ValidateParameters()
+        {
+            List<string> problems = base.ValidateParameters();
+            checkPositive(problems, "Gamma Max", _gMax);
+            checkPositive(problems, "Gamma Y", _taoY);
+            checkFinite(problems, "a Parameter", _a);
+            checkFinite(problems, "r Parameter", _r);
+            return problems;
+        }
         /// <summary>
         /// GMax and TaoY are converted as PRESSURE through SpecialConversions; A and R are left as
         /// they are.
